The crosshair check and the shot both build their layer mask in two steps. They also pass the ray to Physics.Raycast as an origin plus a direction pre-scaled by 8000, even though a Ray is already available. Both should use the plain, direct forms so the aim raycast is easy to read and stays the same in both places.

FixedUpdate and Shoot build the same aim query. Each sets an int to 1 << 9 and then inverts it with layerMask = ~layerMask on a separate line. Each gets a Ray from Camera.main.ScreenPointToRay and then splits it apart again when calling Physics.Raycast. The call receives ray.origin, ray.direction * 8000.0f, the hit, a max distance of 8000.0f and the mask. Scaling the direction is misleading. Raycast normalises the direction it is given, and the reach comes only from the separate distance argument. A reader could easily think the 8000 is applied twice or that the direction's length matters.

I want to use the idioms the API offers directly. The mask becomes a single expression, ~(1 << 9), and the call becomes Physics.Raycast(ray, out hit, 8000.0f, layerMask). The ray is already a Ray, so passing it whole removes the origin/direction split. I considered moving the whole raycast into a shared helper, because the two blocks are near duplicates. That would be a restructuring and not an idiom cleanup, and Shoot handles the hit differently from FixedUpdate. So I keep both call sites and only make them read the same way. The comment "Mask covering every layer except layer 9; the ray reaches 8000 units" stays accurate. The mask still excludes layer 9, and 8000.0f is now the only place the reach appears.

Nothing a caller sees should change. For the mask, 1 << 9 is 512 and inverting it gives -513 (every bit set except bit 9). ~(1 << 9) gives the same -513. For the ray, suppose ray.direction is (0, 0, 1) from origin (0, 1, 0). Today Raycast gets direction (0, 0, 8000), normalises it to (0, 0, 1) and casts 8000 units. With the Ray overload it casts along (0, 0, 1) for 8000 units. The hit results are identical.

The crosshair tinting in FixedUpdate and the damage routing, bullet spawning and ammo counting in Shoot all use hit the same way as before, so they need no changes. A test should pin down the observable behaviour. A collider on layer 9 is ignored by both the tint and the shot. A collider just inside 8000 units is hit, and one just beyond is missed.

@@ -218,9 +218,7 @@
 {
 
 	// Mask covering every layer except layer 9; the ray reaches 8000 units.
-	int layerMask = 1 << 9;
-
-	layerMask = ~layerMask;
+	int layerMask = ~(1 << 9);
 
 	Vector3 point = Vector3.zero;
 
@@ -235,7 +233,7 @@
 
 	
 
-	if(Physics.Raycast(ray.origin, ray.direction * 8000.0f, out hit, 8000.0f, layerMask))
+	if(Physics.Raycast(ray, out hit, 8000.0f, layerMask))
 
 	{
 
@@ -429,9 +427,7 @@
 
 				
 
-				int layerMask = 1 << 9;
-
-				  layerMask = ~layerMask;
+				int layerMask = ~(1 << 9);
 
 				  
 
@@ -449,7 +445,7 @@
 
 				  
 
-				  if(Physics.Raycast(ray.origin, ray.direction * 8000.0f, out hit, 8000.0f, layerMask))
+				  if(Physics.Raycast(ray, out hit, 8000.0f, layerMask))
 
 				  {
 
